A tag search always covers the whole tree: every found tag is turned into a node, wherever it sits. In a large tree the same word can turn up under several unrelated top-level tags, and someone who only cares about one part has to pick the right hits out by eye. Let a caller optionally restrict the search tree to one tag and everything beneath it. Hits elsewhere should leave no trace, while hits inside still appear under their full chain of ancestors. Searches that name no such tag must behave exactly as they do today.

CreateAsTreeViewForSearch takes the supplied results, pulls out each Result and hands every one of them to WrapTagAndAncestorsForSearch. Nothing between the results and the wrapping asks where a tag sits. The method returns whichever view models in the dictionary report IsRoot, so any single hit is enough to bring its whole top-level tag into the search tree. A caller who wants only part of the tree has no argument to say so.

Take two tags named Paris, one under Places > France and one under People, and a search that finds both. Today both are wrapped together with their ancestors, and the returned array holds the Places and People roots. If the caller could name France as the part of interest, the first Paris would climb one step, meet France and be kept. The second would climb to People, which has no parent, and be dropped. The array would then hold Places alone, with France and Paris beneath it.

The filter belongs before the wrapping, not after it. Once a tag has been wrapped, its ancestors are in the dictionary as well, and an unwanted hit that shares an ancestor with a wanted one would already be attached in the same tree. Picking it out again would mean detaching children. Choosing among the finished roots is too coarse for the same reason: it could separate Places from People, but not France from another country under Places. Deciding on the bare tags means that an outside hit never creates a view model at all.

I also considered cutting the ancestor chain at the chosen tag, so that France itself would be the top node. The return statement keeps only view models whose IsRoot is true, and that property is probably derived from the tag having no parent. A tree cut off at France would then probably return nothing. Keeping the full chain avoids that and leaves the user able to see where France belongs, so ancestors above the chosen tag still appear, but only as the path down to a hit.

The choice becomes a trailing optional ITag parameter that defaults to null. TagsTreeViewModel calls this method with itself, its adapter, the search string and the results, and that call keeps compiling and takes the null path, where the sequence of found tags goes into the loop unfiltered and in the same order. With a tag given, Where keeps the relative order of the hits that remain, so the first-found order is not disturbed either.

The membership test is a small loop: compare the current tag with the chosen one, stop with false when there is no parent left, otherwise move up. Comparing before climbing means the chosen tag counts as part of its own branch, which matters when the search text matches that tag itself. I compare through EqualityComparer<ITag>.Default because the dictionary, created without a comparer of its own, identifies its keys the same way. A reference comparison could disagree with it if a tag class defines its own equality. The cost is one climb per hit, bounded by the depth of the tree, and it is paid only when a branch is given.

A test should first pin down that leaving the argument out gives both roots in the Paris example. With France given, it should expect only the Places root and check that no People node comes back. Further cases worth having are a hit on the chosen tag itself, a hit several levels below it, a hit on an ancestor of the chosen tag, which is outside the branch and must not count as a hit, and a branch without any hits, which gives an empty array. The summary at the top of the file describes the search, so it should mention the restriction too.

@@ -2,7 +2,8 @@
  * Builds view models for the tag tree: root tags sorted by priority, or, for a search, each found
  * tag together with its chain of ancestors. The search path passes one dictionary keyed by tag
  * through every result, so an ancestor shared by several matches is wrapped once. Only the view
- * models reporting IsRoot are returned.
+ * models reporting IsRoot are returned. A search can be limited to one branch of the tree: found
+ * tags outside that branch are skipped before anything is wrapped for them.
  */
 namespace Connecter.ViewModels
 {
@@ -24,16 +25,51 @@
             return rootTagsContainer.OrderBy(t => t.OrderingPriority).Select(t => new TagTreeNodeViewModel(treeView, t, treeAdapter)).ToArray();
         }
 
-        public static IEnumerable<TagTreeNodeForSearchViewModel> CreateAsTreeViewForSearch(TagsTreeViewModel treeView, ITreeAdapter<ITag> treeAdapter, string searchString, IEnumerable<SupplyResult<ITag>> tagResults)
+        /// <summary>
+        /// Creates the view models for a search and returns the root ones.
+        /// </summary>
+        /// <param name="branch">
+        /// When given, only found tags that are this tag or lie below it are used. Their ancestors
+        /// are still created up to the root. When null, all found tags are used.
+        /// </param>
+        public static IEnumerable<TagTreeNodeForSearchViewModel> CreateAsTreeViewForSearch(TagsTreeViewModel treeView, ITreeAdapter<ITag> treeAdapter, string searchString, IEnumerable<SupplyResult<ITag>> tagResults, ITag branch = null)
         {
             var tagViewModelsDictionary = new Dictionary<ITag, TagTreeNodeForSearchViewModel>();
 
-            foreach (var tag in tagResults.Select(r => r.Result))
+            var foundTags = tagResults.Select(r => r.Result);
+            if (branch != null)
+            {
+                foundTags = foundTags.Where(t => IsInBranch(t, branch));
+            }
+
+            foreach (var tag in foundTags)
             {
                 WrapTagAndAncestorsForSearch(treeView, treeAdapter, tag, searchString, tagViewModelsDictionary);
             }
 
             return tagViewModelsDictionary.Values.Where(vm => vm.IsRoot).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the tag is the top of the branch or lies anywhere below it.
+        /// </summary>
+        private static bool IsInBranch(ITag tag, ITag branch)
+        {
+            // The same equality the view model dictionary uses for its keys.
+            var comparer = EqualityComparer<ITag>.Default;
+            var current = tag;
+
+            while (!comparer.Equals(current, branch))
+            {
+                if (!current.HasParent())
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+
+            return true;
         }
 
         private static TagTreeNodeForSearchViewModel WrapTagAndAncestorsForSearch(
